The conversation nodes in this NPC script are copy-pasted. The introduction and the two middle nodes repeat the same show-line, wait, enable-buttons and gesture sequence. The four last lines repeat the same show-line, schedule-release and store-closing sequence, differing only in their strings. HablarAnimacion has six identical switch cases. Any change to the timing or release logic has to be made in four or six places, and one copy can easily drift from the others. Collapse the repetition so each sequence is written once. The conversation must behave exactly as it does now: same texts, same delays, same call order and same public methods.

Introduccion, Dialogo1 and Dialogo2 each run the same steps. They call dialogScript.NewDialog with the node's line and HEXColor. They call SetCooldownTime on the same line. They call decisiones.Nuevas2Decisiones with two callbacks and two labels, then decisiones.DeshabilitarBotones. They schedule decisiones.Invoke("ActivarBotones", cooldownTime). Finally they call HablarAnimacion if animarCuerpo is true. The only differences are the line, the two callbacks and the two labels. Introduccion also calls GenerateText first.

Dialogo1x1, Dialogo1x2, Dialogo2x1 and Dialogo2x2 follow another fixed sequence. They call NewDialog and SetCooldownTime, then decisiones.Limpiar. They call Invoke("Liberar", cooldownTime), then decisiones.DeshabilitarBotones, and the optional gesture. At the end they assign finalDialogo and set interaccionFinalizada to true. Here the only differences are the line and the closing string.

The sequences repeat because each node became its own public method. Those names have to stay. They are passed as button callbacks, and other code or inspector wiring may probably rely on them. So the public methods remain, and their bodies shrink to one delegating line each.

For the four last lines the helper is simple. A private method takes the line and the closing string and runs the exact sequence in the same order. Each public final method then becomes a single call, such as passing dialogo1x1 and final1x1. The comment about interaccionFinalizada being set immediately moves into the helper. It still holds there: puedeInteractuar stays false until two seconds after Liberar.

The nodes with buttons are harder. Nuevas2Decisiones sits between SetCooldownTime and DeshabilitarBotones, and I want to keep that order. DeshabilitarBotones almost certainly acts on the buttons Nuevas2Decisiones has just placed, and reordering calls into another component is not something a refactor should do. The natural helper would take the two callbacks as parameters and pass them on. But their delegate type is whatever BotonesDecisionesScript declares, and I would be guessing it. So the helper instead takes a System.Action that makes the whole Nuevas2Decisiones call. At each call site a lambda wraps the call with the same method groups and labels as today. The method groups still convert to whatever type Nuevas2Decisiones expects, exactly as they do now. The helper runs the action at the point where the direct call used to be, so the order of calls is unchanged.

I considered a larger rework: describe the tree as data, with nodes holding text, children and closings, and drive it from one method. The file itself suggests this, since the x1 and x2 branches share strings in every language. But that would change GenerateText and the shape of the public API. It is more than removing duplication, so I stay with two helpers.

Introduccion keeps GenerateText as its first statement, then calls the button-node helper with introduccion and a lambda offering Dialogo1 and Dialogo2 with respuesta1 and respuesta2. GenerateText has to run before the helper reads introduccion, so that stays outside. The comment that SetCooldownTime must run before the Invoke that reads cooldownTime moves into the helper, worded for any line. So does the comment that the buttons stay disabled until the cooldown has passed.

HablarAnimacion draws option with Random.Range(1, 7). The integer overload excludes the upper bound, so option is always 1 to 6. Every case does the same two things: SetInteger("Talk", option) and Invoke("ResetAnimacion", 1.5f). Since every possible value hits a case with the same body, the switch can be replaced by those two statements. The doc comment says every value hits a case and each case does the same thing. With the switch gone it would be wrong, so I rewrite it to describe the single path.

Here is an example with lang.LangIndex 1. The English introduction is "Girl, I haven't seen you here before, where are you from?", which is 57 characters. That falls in the 50 to 89 band of SetCooldownTime, so cooldownTime is 4. Today Introduccion shows the line, places the buttons for "I'm from the south" and "Why do you ask?", disables them and schedules ActivarBotones at 4 seconds. The new path makes the same calls in the same order with the same values.

A second example: the player picks the first answer and then "How is the crime?". Dialogo1x1 shows the English dialogo1x1 line, which is 108 characters, so cooldownTime is 5. Liberar is scheduled at 5 seconds, finalDialogo becomes "Be careful girl" and interaccionFinalizada becomes true. Through the helper the values and the order are the same. With LangIndex 7 the closing is five Chinese characters. That only matters when the line is replayed, which does not go through SetCooldownTime.

cooldownTime remains a shared field that the helper writes and then reads. Nothing is scheduled between those two points, so keeping it a field changes nothing. Both helpers stay private, so the public surface is still Interaction, StartInteraction, Introduccion, the six Dialogo methods, Liberar, PuedeInteractuar and HablarAnimacion. Invoke calls by name still target Liberar, ActivarBotones, ResetAnimacion and PuedeInteractuar, all unchanged. The lambda allocates a small delegate once per node shown, which is negligible for a dialogue triggered by a click.

Edge cases stay as they are. If GenerateText hits its default branch, the strings are null and SetCooldownTime throws on texto.Length. It now throws inside the helper instead of inside the node method. The exception and its timing are the same: before the buttons appear and, for last lines, before Liberar is scheduled. The doc comments on Dialogo1 and the final nodes mention the same show-wait-enable and release patterns, and those still describe what runs.

A test would click through all four paths for one language. For each node it would check that NewDialog gets the expected line, and that Nuevas2Decisiones gets the right pair of callbacks and labels in the right order. It would check that ActivarBotones or Liberar is scheduled at the delay matching the line's length band. For the last lines it would check that finalDialogo holds the right closing and interaccionFinalizada is true. It should also check that every Talk value set by HablarAnimacion lies between 1 and 6 and returns to 0 after 1.5 seconds.

@@ -173,21 +173,9 @@
     public void Introduccion()
     {
         GenerateText();
-        dialogScript.NewDialog(introduccion, HEXColor);
-        // Must run before the Invoke below, which reads cooldownTime. Example: a 60-character
-        // introduction gives 4 seconds before the buttons become active.
-        SetCooldownTime(introduccion);
         // Passes Dialogo1 and Dialogo2 as the callbacks for the two buttons labelled respuesta1
         // and respuesta2.
-        decisiones.Nuevas2Decisiones(Dialogo1, Dialogo2, respuesta1, respuesta2);
-		// Buttons are shown but disabled until the line has had its cooldown time, then decisiones
-		// re-enables them by name through Invoke.
-		decisiones.DeshabilitarBotones();
-		decisiones.Invoke("ActivarBotones", cooldownTime);
-        if (animarCuerpo == true)
-        {
-            HablarAnimacion();
-        }
+        MostrarLineaConDecisiones(introduccion, () => decisiones.Nuevas2Decisiones(Dialogo1, Dialogo2, respuesta1, respuesta2));
 	}
     /// <summary>
     /// Middle node for the first answer. It follows the same show-wait-enable pattern as
@@ -195,15 +183,7 @@
     /// </summary>
     public void Dialogo1()
     {
-        dialogScript.NewDialog(dialogo1, HEXColor);
-        SetCooldownTime(dialogo1);
-        decisiones.Nuevas2Decisiones(Dialogo1x1, Dialogo1x2, respuesta1x1, respuesta1x2);
-		decisiones.DeshabilitarBotones();
-		decisiones.Invoke("ActivarBotones", cooldownTime);
-		if (animarCuerpo == true)
-		{
-			HablarAnimacion();
-		}
+        MostrarLineaConDecisiones(dialogo1, () => decisiones.Nuevas2Decisiones(Dialogo1x1, Dialogo1x2, respuesta1x1, respuesta1x2));
 	}
 	/// <summary>
 	/// Last line of the first answer's first branch. It clears the buttons and schedules Liberar
@@ -212,19 +192,7 @@
 	/// </summary>
 	public void Dialogo1x1()
 	{
-		dialogScript.NewDialog(dialogo1x1, HEXColor);
-		SetCooldownTime(dialogo1x1);
-		decisiones.Limpiar();
-		Invoke("Liberar", cooldownTime);
-		decisiones.DeshabilitarBotones();
-		if (animarCuerpo == true)
-		{
-			HablarAnimacion();
-		}
-        // The flag is set at once, but puedeInteractuar stays false until two seconds after
-        // Liberar, so the replay branch in Interaction is only reachable after release.
-        finalDialogo = final1x1;
-        interaccionFinalizada = true;
+		MostrarLineaFinal(dialogo1x1, final1x1);
     }
 	/// <summary>
 	/// Last line of the first answer's second branch. Same release pattern as Dialogo1x1, with
@@ -232,32 +200,14 @@
 	/// </summary>
 	public void Dialogo1x2()
 	{
-		dialogScript.NewDialog(dialogo1x2, HEXColor);
-		SetCooldownTime(dialogo1x2);
-		decisiones.Limpiar();
-		Invoke("Liberar", cooldownTime);
-		decisiones.DeshabilitarBotones();
-		if (animarCuerpo == true)
-		{
-			HablarAnimacion();
-		}
-        finalDialogo = final1x2;
-        interaccionFinalizada = true;
+		MostrarLineaFinal(dialogo1x2, final1x2);
     }
 	/// <summary>
 	/// Middle node for the second answer. Its buttons lead to Dialogo2x1 and Dialogo2x2.
 	/// </summary>
 	public void Dialogo2()
 	{
-		dialogScript.NewDialog(dialogo2, HEXColor);
-		SetCooldownTime(dialogo2);
-		decisiones.Nuevas2Decisiones(Dialogo2x1, Dialogo2x2, respuesta2x1, respuesta2x2);
-		decisiones.DeshabilitarBotones();
-		decisiones.Invoke("ActivarBotones", cooldownTime);
-		if (animarCuerpo == true)
-		{
-			HablarAnimacion();
-		}
+		MostrarLineaConDecisiones(dialogo2, () => decisiones.Nuevas2Decisiones(Dialogo2x1, Dialogo2x2, respuesta2x1, respuesta2x2));
 	}
 	/// <summary>
 	/// Last line of the second answer's first branch. Same release pattern, with final2x1 as the
@@ -265,17 +215,7 @@
 	/// </summary>
 	public void Dialogo2x1()
 	{
-		dialogScript.NewDialog(dialogo2x1, HEXColor);
-		SetCooldownTime(dialogo2x1);
-		decisiones.Limpiar();
-		Invoke("Liberar", cooldownTime);
-		decisiones.DeshabilitarBotones();
-		if (animarCuerpo == true)
-		{
-			HablarAnimacion();
-		}
-        finalDialogo = final2x1;
-        interaccionFinalizada = true;
+		MostrarLineaFinal(dialogo2x1, final2x1);
     }
 	/// <summary>
 	/// Last line of the second answer's second branch. Same release pattern, with final2x2 as the
@@ -283,16 +223,47 @@
 	/// </summary>
 	public void Dialogo2x2()
 	{
-		dialogScript.NewDialog(dialogo2x2, HEXColor);
-		SetCooldownTime(dialogo2x2);
-		decisiones.Limpiar();
-		Invoke("Liberar", cooldownTime);
-		decisiones.DeshabilitarBotones();
-		if (animarCuerpo == true)
-		{
-			HablarAnimacion();
-		}
-        finalDialogo = final2x2;
+		MostrarLineaFinal(dialogo2x2, final2x2);
+    }
+    /// <summary>
+    /// Shared body of Introduccion, Dialogo1 and Dialogo2. Shows the line, sets cooldownTime from
+    /// it, lets ofrecerDecisiones place the two answer buttons, keeps them disabled until the
+    /// cooldown has passed and plays a talk gesture if animarCuerpo is set.
+    /// </summary>
+    void MostrarLineaConDecisiones(string texto, System.Action ofrecerDecisiones)
+    {
+        dialogScript.NewDialog(texto, HEXColor);
+        // Must run before the Invoke below, which reads cooldownTime. Example: a 60-character
+        // line gives 4 seconds before the buttons become active.
+        SetCooldownTime(texto);
+        ofrecerDecisiones();
+        // Buttons are shown but disabled until the line has had its cooldown time, then decisiones
+        // re-enables them by name through Invoke.
+        decisiones.DeshabilitarBotones();
+        decisiones.Invoke("ActivarBotones", cooldownTime);
+        if (animarCuerpo == true)
+        {
+            HablarAnimacion();
+        }
+    }
+    /// <summary>
+    /// Shared body of the four last lines. Shows the line, clears the buttons, schedules Liberar
+    /// after the line's cooldown and stores cierre as the closing replayed on later clicks.
+    /// </summary>
+    void MostrarLineaFinal(string texto, string cierre)
+    {
+        dialogScript.NewDialog(texto, HEXColor);
+        SetCooldownTime(texto);
+        decisiones.Limpiar();
+        Invoke("Liberar", cooldownTime);
+        decisiones.DeshabilitarBotones();
+        if (animarCuerpo == true)
+        {
+            HablarAnimacion();
+        }
+        // The flag is set at once, but puedeInteractuar stays false until two seconds after
+        // Liberar, so the replay branch in Interaction is only reachable after release.
+        finalDialogo = cierre;
         interaccionFinalizada = true;
     }
     /// <summary>
@@ -329,34 +300,14 @@
     }
 
     /// <summary>
-    /// Random.Range with integers excludes the upper bound, so option is 1 to 6 and every value
-    /// hits a case. Each case does the same thing: it sets the Talk parameter to the option and
-    /// clears it 1.5 seconds later through ResetAnimacion.
+    /// Random.Range with integers excludes the upper bound, so option is 1 to 6. It sets the Talk
+    /// parameter to the option and clears it 1.5 seconds later through ResetAnimacion.
     /// </summary>
     public void HablarAnimacion()
     {
         int option = Random.Range(1, 7);
-        switch (option)
-        {
-            case 1:
-                anim.SetInteger("Talk", option); Invoke("ResetAnimacion", 1.5f);
-                break;
-            case 2:
-                anim.SetInteger("Talk", option); Invoke("ResetAnimacion", 1.5f);
-                break;
-            case 3:
-                anim.SetInteger("Talk", option); Invoke("ResetAnimacion", 1.5f);
-                break;
-            case 4:
-                anim.SetInteger("Talk", option); Invoke("ResetAnimacion", 1.5f);
-                break;
-            case 5:
-                anim.SetInteger("Talk", option); Invoke("ResetAnimacion", 1.5f);
-                break;
-            case 6:
-                anim.SetInteger("Talk", option); Invoke("ResetAnimacion", 1.5f);
-                break;
-        }
+        anim.SetInteger("Talk", option);
+        Invoke("ResetAnimacion", 1.5f);
     }
     /// <summary>
     /// Sets Talk back to 0, which the Animator reads as no gesture.
